When a package pays no coins, the clear popup hides the coin bar and the reward line. Pressing OK, close or Back still sends three coins flying towards that hidden bar, and the popup only closes when the last coin lands. The coin sound plays for a reward that was never given.

When nothing was paid, the popup should close straight away with the usual short pause and no coin flight. Packages that do pay keep the animation as it is.

Also, a second OK press should be ignored once leaving has begun, as close and Back already are.

Today every way out of this popup ends in the same coroutine. OnClickOK, OnClickClose and OnEscape all start Co_CoinEffector. That coroutine turns on bCurtain, switches packagePopupState to ANIMATION and launches three CoinEffector items from fromCoin towards toCoin, 0.1 seconds apart. The first coin's SetCoin plays "15_get coin" and the third coin's calls AfterProcess. AfterProcess starts Co_Waiting, which refreshes the total, waits 0.2 seconds and closes PackageClearPopup with OK. Callers only ever receive that OK result.

Init already knows whether a reward exists. When currentLevel.rewardCoin is zero, it hides coinbar and txt_reward and pays nothing. The exit path ignores this, and the comment in Co_CoinEffector even says outright that the coins fly when coinbar is hidden. So a package with no reward shows three coins and a "get coin" sound, all aimed at toCoin, which probably lives in or beside the hidden bar. It reads like a reward the player did not get.

Take rewardCoin equal to 0 and a press of OK. Now: the curtain comes up and three coins fly. The sound plays when the first lands, and only the third coin's arrival starts Co_Waiting. New: the curtain comes up and AfterProcess runs at once, so the popup leaves after Co_Waiting's 0.2 second wait with no coins and no coin sound. Take rewardCoin equal to 50 instead. The flight is unchanged: three coins, the sound on the first, AfterProcess on the third.

The second gap is in the guards. OnClickClose and OnEscape both return early unless packagePopupState is NORMAL. OnClickOK has no such check. The curtain that Co_CoinEffector turns on probably blocks most repeat clicks, but nothing in OnClickOK enforces it. If OK reaches the handler twice, two coroutines run, six coins fly and AfterProcess fires twice. Co_Waiting then runs LeavePopupEffect and ClosePopup twice, and the caller may see OK twice. Once the exit path changes, this matters more, because the no-reward route closes sooner.

I want one entry point that all three triggers share. It checks that the state is NORMAL, then flips it to ANIMATION and raises bCurtain before doing anything else. After that it either starts the coin coroutine or, when nothing was paid, goes straight to AfterProcess. Moving the state change and the curtain into that method also means Co_CoinEffector no longer owns them. Its body then only launches coins, and its comment can drop the false claim about flying to a hidden bar.

One alternative is to put a reward check inside Co_CoinEffector and have it exit early. That keeps the state flip buried in a coroutine and still leaves OnClickOK unguarded. Another is to copy the reward test into each of the three handlers. That repeats the same condition three times, and the three copies would drift apart. A single private method is shorter and makes the "one way out" rule visible.

To decide, the exit path needs the amount Init paid. Reading currentLevel.rewardCoin again at close time would mostly work, but the value Init acted on is the one that decided whether the bar is shown. So I keep it in a private int field next to packagePopupState. Init assigns it from currentLevel.rewardCoin just before its existing reward test, so every reopen resets it, just as Init already resets the state to NORMAL. The condition Init uses is untouched: it still compares rewardCoin against 0. Negative amounts therefore take the animated path exactly as they take the visible-bar path today.

OnClickOK keeps its own state check before playing the click sound, as OnClickClose does. Without it, an ignored press would still click. OnEscape plays no sound and just calls the shared method, which has its own guard. That guard is redundant for OnClickOK and OnClickClose but makes the method safe on its own. The method is private, so no other class sees a new name. The public members OnClickOK, OnClickClose, AfterProcess and SetText keep their signatures, and PACKAGE_CLEAR_RESULT is untouched.

There are a few edge cases. On the no-reward path, Co_Waiting still calls SetText, which writes the current total into totalCoin on an inactive bar. That is harmless and matches what happens now once the coins land. bCurtain is still turned off inside the LeavePopupEffect callback, so the curtain covers the popup for the whole exit on both paths. The shine tween keeps rotating until the popup closes, as before.

The header comment describes the exit flow and says the state turns to ANIMATION when the animation starts. Both parts become false, so I rewrite that paragraph. It should say that all three triggers share one path, that the coins are skipped when nothing was paid, and that the state changes as soon as leaving begins. The comment above the loop in Co_CoinEffector also loses its sentence about the hidden bar.

A test should pin down three things. With rewardCoin 0, OK must close the popup with exactly one OK result, get no CoinEffector from BMPool and play no "15_get coin". With rewardCoin 50, three coins must still fly and one close must follow the third. In either case, calling OnClickOK twice in a row must yield a single close. So must OnEscape followed by OnClickOK.

@@ -1,10 +1,11 @@
 /*
  * Celebrates clearing a whole package. Init writes the completion title, starts an endlessly
  * rotating shine, pays currentLevel.rewardCoin at once if it is non-zero, and marks the package
- * cleared. OK, close and OnEscape all run the same three-coin animation, whose last coin calls
- * AfterProcess. Co_Waiting then refreshes the coin total and closes PackageClearPopup with OK.
- * packagePopupState turns to ANIMATION when the animation starts, and both close and OnEscape
- * check it.
+ * cleared. OK, close and OnEscape all go through BeginLeave. When a reward was paid it runs the
+ * three-coin animation, whose last coin calls AfterProcess; when nothing was paid the coins are
+ * skipped and AfterProcess runs at once. Co_Waiting then refreshes the coin total and closes
+ * PackageClearPopup with OK. packagePopupState turns to ANIMATION as soon as leaving begins, and
+ * OK, close and OnEscape all check it, so the popup can only be left once.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,9 @@
     #region PopUp
 
     CommonData.POPUP_STATE packagePopupState;
+
+    // The coins Init paid for this clear; zero means the coin flight is skipped on leaving.
+    int paidCoin;
 
     public void DoDataExchange()
     {
@@ -83,6 +87,7 @@
         // Unlike LevelClearPopupHandler.Init, this grants the reward with no first-clear check.
         // SetText runs before Wallet.Gain, so the bar shows the old total until Co_Waiting redraws
         // it.
+        paidCoin = DataContainer<Root>.Data.currentLevel.rewardCoin;
         if (DataContainer<Root>.Data.currentLevel.rewardCoin != 0)
         {
             txt_reward.gameObject.SetActive(true);
@@ -110,7 +115,30 @@
 
     public void OnClickOK()
     {
+        if (packagePopupState != CommonData.POPUP_STATE.NORMAL)
+            return;
+
         BMSoundHelper.Play("4_btn click", false);
+        BeginLeave();
+    }
+
+    // The single way out of the popup. The state turns to ANIMATION here, before any coroutine
+    // starts, so a second OK, close or OnEscape cannot start another animation or close twice.
+    void BeginLeave()
+    {
+        if (packagePopupState != CommonData.POPUP_STATE.NORMAL)
+            return;
+
+        packagePopupState = CommonData.POPUP_STATE.ANIMATION;
+        bCurtain.SetActive(true);
+
+        // With no coins paid the bar is hidden, so there is nothing for the coins to fly to.
+        if (paidCoin == 0)
+        {
+            AfterProcess();
+            return;
+        }
+
         StartCoroutine("Co_CoinEffector");
     }
 
@@ -123,11 +151,9 @@
 
     IEnumerator Co_CoinEffector()
     {
-        bCurtain.SetActive(true);
-        packagePopupState = CommonData.POPUP_STATE.ANIMATION;
-        
-        // The coins fly even when coinbar is hidden. They launch 0.1 seconds apart; the first
-        // coin's SetCoin plays the sound, and the third coin's calls AfterProcess.
+        // Only started by BeginLeave, which has already raised the curtain and set the state.
+        // The coins launch 0.1 seconds apart; the first coin's SetCoin plays the sound, and the
+        // third coin's calls AfterProcess.
         for (int i = 0; i < 3; i++)
         {
             var effect = BMPool.GetItem<CoinEffector>("coin", txt_coin.transform.parent);
@@ -167,18 +193,15 @@
 
     void OnEscape()
     {
+        BeginLeave();
+    }
+
+    public void OnClickClose()
+    {
         if (packagePopupState != CommonData.POPUP_STATE.NORMAL)
             return;
 
-        StartCoroutine("Co_CoinEffector");
-    }
-
-    public void OnClickClose()
-    {
-        if (packagePopupState != CommonData.POPUP_STATE.NORMAL)
-            return;
-
         BMSoundHelper.Play("4_btn click", false);
-        StartCoroutine("Co_CoinEffector");
+        BeginLeave();
     }
 }
